A user who does not want to see a particular master in the recommendations has no way to get rid of them: every parsed response puts that master back on a card. Let the rest of the program hide a master by uid for the current session, and undo it later. Hidden masters should give up their place to the next one in the response, a section with nobody left should be treated as having no data, and hidden masters should not count as impressions. It should also be possible to clear a hidden master from a list already on display, with the remaining positions renumbered from 1.

The loop that builds the cards takes the response items strictly in order. Its only rule for leaving someone out is position: once nIndex is above 8 it breaks. Nothing there asks who the master is, so a master the user is tired of returns with each response that contains them. Whatever a view does to its own copy of the list is lost the next time a response is parsed.

The choice therefore has to live somewhere that outlasts one response. This view model is a natural home. It already carries shared state for the recommendation area, namely the big card field and the leave callback, and I know that the plugin implementation parses through RecommendCardVm.Instance. A set of hidden uids on the object means that call keeps its present form and still honours what the user chose. Code that creates its own instance gets its own empty set, which fits the way separate instances already have their own big card.

The obvious alternative is an extra argument on the parsing method that lists the uids to leave out. I decide against it because each caller would then have to own the set and remember to pass it, and the impression report would need the same argument again. Filtering the finished collection is worse. By then the cap of 8 has already been applied, so hiding one master would leave a gap even when the response holds someone who could fill it.

So the check belongs inside the loop, after the cap and before a card is created. Take a response of 10 items with the third master hidden. Today the cards come from items 1 to 8, with the third master at position 3. With the check in place, item 3 is passed over without touching nIndex, item 4 takes position 3, and item 9 takes position 8. Item 10 is still dropped by the cap. With nothing hidden, the same 10 items give the same 8 cards as now, in the same order.

Skipping creates an outcome the loop probably does not produce today, which is a collection with no cards in it. If a response has two masters and both are hidden, the present lines give two cards, whereas the new loop gives none. A titled section with nothing beneath it looks broken, and the parsing method already returns null when there is no card data. I return null here as well. I do it without writing an error, because an empty result caused by the user's own choice is not a fault.

Hiding someone for future responses is only half of what the user expects, since the card they just dismissed is still in front of them. The hide call therefore accepts an optional list and removes that master's cards from it. It walks from the end so that removal does not disturb the indexes still to be visited. I type the argument as IList of CardItem, which an ObservableCollection satisfies, so a bound view is told about each removal. The one condition is that a list bound to a view must be changed on its UI thread, and the comment says so.

Removal also leaves holes in IndexPos. With cards at 1, 2, 3 and 4, dropping the second would leave 1, 3 and 4, although the user now sees three adjacent cards. Since IndexPos goes into the impression report, I renumber the survivors from 1, giving 1, 2 and 3. That agrees with freshly parsed lists, where hidden masters do not consume a position either.

The impression method needs its own check, because the same master may sit in another section whose list was not handed to the hide call. I put it ahead of the uidSet test and skip without adding the pid. The order matters: if the user later brings that master back, their first real showing is still reported. Adding the pid while hidden would silently use up that one report for as long as the caller keeps the set.

Parsing may well run on a different thread from the one handling the user's click, though I have not confirmed that. A plain HashSet is not safe when one thread reads while another writes, so I use a ConcurrentDictionary with a throwaway byte value. It needs one more using directive and spares me explicit locking. I keep the set in memory only. Remembering it across restarts would mean choosing a storage format, which is a separate decision.

Tests should pin the refill case with 10 items and one hidden master, checking both the uids and the positions 1 to 8. They should also check that hiding every master makes the parsing method return null, that undoing a hide brings the master back on the next parse, and that hiding with a list removes repeated cards of the same uid and renumbers the rest. For impressions, a hidden master's pid must be absent from uidSet afterwards. A last case with nothing hidden guards the present output.

@@ -5,9 +5,11 @@
  * parsers by iAppId to decode the inner bytes. Each parser passes its item list to
  * GetCardItemList, which builds up to eight cards and starts their image loads. The big card and
  * adorner are created lazily and then reused, so Play and Stop only act once GetRecommendBigCard
- * has run. Errors are logged rather than thrown.
+ * has run. Masters hidden through HideMaster are left out of parsed lists and impressions until
+ * UnhideMaster is called. Errors are logged rather than thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text;
 using BelvaTra.Report;
@@ -39,6 +41,11 @@
         private AdornerView _adornerView;
         private RecommendBigCard _recommendBigCard;
         /// <summary>
+        /// Uids of hidden masters, kept in memory only. The values are unused; the dictionary
+        /// serves as a set that can be read and changed from different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, byte> _hiddenMasterUids = new ConcurrentDictionary<long, byte>();
+        /// <summary>
         /// Instance shares one lazily built object; the public constructor still lets other code
         /// make separate instances with their own adorner and big card.
         /// </summary>
@@ -100,6 +107,41 @@
         /// reach that adorner.
         /// </summary>
         public Action LeaveRecommendBigCardAction { get; set; }
+
+        /// <summary>
+        /// Leaves a master out of lists parsed from now on and out of impression reports. When
+        /// cards is given, the master's cards are also removed from it and the rest are renumbered
+        /// from 1; a list bound to a view must be passed on that view's UI thread.
+        /// </summary>
+        public void HideMaster(long masterUid, IList<CardItem> cards = null)
+        {
+            _hiddenMasterUids.TryAdd(masterUid, 0);
+            if (cards == null)
+            {
+                return;
+            }
+
+            for (var i = cards.Count - 1; i >= 0; i--)
+            {
+                if (cards[i].AnchorPid == masterUid)
+                {
+                    cards.RemoveAt(i);
+                }
+            }
+
+            for (var i = 0; i < cards.Count; i++)
+            {
+                cards[i].IndexPos = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Undoes HideMaster for lists parsed from now on; cards already removed do not come back.
+        /// </summary>
+        public void UnhideMaster(long masterUid)
+        {
+            _hiddenMasterUids.TryRemove(masterUid, out _);
+        }
         
         /// <summary>
         /// 解析大神推荐卡片列表数据
@@ -150,6 +192,12 @@
                     return null;
                 }
                 
+                // Every master in the response is hidden: treated as no data, but not an error.
+                if (cardItem.Count == 0)
+                {
+                    return null;
+                }
+
                 // Title and subtitle keep CardView's defaults unless the response carries
                 // non-blank text.
                 if (!string.IsNullOrWhiteSpace(rsp.Title))
@@ -291,12 +339,19 @@
                 var nIndex = 1;
                 foreach (var item in vItem)
                 {
-                    // Positions are numbered from 1 and the loop stops after 8; e.g. 10 items give
-                    // cards at positions 1 to 8, and the last two are dropped.
+                    // Positions are numbered from 1 and the loop stops after 8; e.g. 10 items with
+                    // none hidden give cards at positions 1 to 8, and the last two are dropped.
                     if (nIndex > 8)
                     {
                         break;
                     }
+
+                    // A hidden master takes no position, so the next item moves up in its place.
+                    if (_hiddenMasterUids.ContainsKey(item.lUid))
+                    {
+                        continue;
+                    }
+
                     // Each iteration declares its own card variable, so the image callbacks below
                     // each capture the card they were started for.
                     var card = new CardItem {IndexPos = nIndex, AnchorPid = item.lUid, AnchorName = item.sNick, OrderPanelUrl = item.sOrderPannelUrl};
@@ -542,6 +597,12 @@
             {
                 foreach (var item in items)
                 {
+                    // Not added to uidSet, so the master can still be reported once unhidden.
+                    if (_hiddenMasterUids.ContainsKey(item.AnchorPid))
+                    {
+                        continue;
+                    }
+
                     // 防止一个大神多个位置曝光导致一个用户曝光统计会有多条
                     if (uidSet.Contains(item.AnchorPid))
                     {
